After a vendor is known, the start screen decides between the site picker and going straight to the last step. That logic exists twice: once when there is a single matching vendor and once after the user confirms a vendor from the list. The two copies must always behave the same, but nothing keeps them in step. I want one shared path, with no change in behaviour.

Today the block that runs after a location is settled is written out twice. One copy is at the end of StartProcess, for the single-vendor case. The other is inside the OK handler of LocationListView_ItemClick, after the user confirms a vendor. Both copies store LocationID and AccountNumber from the location. When `location.sites.Count > 1`, both fill mItemsSites with the non-deleted sites, build a SiteAdapter list with SiteListView_ItemClick attached, and show a "Select Site" dialog with a Cancel button. Otherwise both take the first site id, or null, and call LastProcessStep. The copies are identical apart from indentation and comments. Only the StartProcess copy explains the deleted-site quirk and what happens with no sites. A fix made to one copy, such as counting only non-deleted sites, could easily miss the other.

I will move this block into one private method that takes the chosen location. StartProcess calls it once the null check passes. The confirmation handler calls it after looking the location up again in the full customer list by locationId. I considered going the other way, routing the single-vendor case through the confirmation handler. That would add a confirmation dialog the single-vendor path has never shown, so it would change behaviour. A method keyed on the location is the smallest shared piece both callers already agree on. The existing comments about the deleted-site count and the null SiteID move with the code, so they now cover both paths.

Behaviour must not change. The helper still assigns LocationID and AccountNumber before branching, and still uses the raw `sites.Count` for the branch while the picker lists only non-deleted sites. Take a location with two sites, one of them deleted. Today both paths show a one-entry picker, and after the change both still do. Now take a location with no sites. Today both paths set SiteID to null and call LastProcessStep, and after the change that is still the result. The confirmation handler does not check for a null lookup result today, and it still does not after the change. A missing location fails at the first member access, as before, only now inside the helper. The early returns in StartProcess, for the multi-vendor picker and the "No vendor found" toast, are left untouched.

Nothing outside this class is affected. Other activities only start this screen by type, and the fields the helper writes keep their names and public visibility. The JSON payload built later from those fields is unchanged. The summary on LocationListView_ItemClick says it branches on sites the same way StartProcess does. That stays true, and is now guaranteed.

A test should pin down both entry points with the same fixtures. A single matching vendor with several sites, and a confirmed vendor with several sites, must both leave LocationID, AccountNumber and the mItemsSites contents the same. A vendor with a single site must produce the same SiteID and reach LastProcessStep on both paths.

@@ -369,6 +369,16 @@
                 return;
             }
 
+            ContinueWithLocation(location);
+        }
+
+        /// <summary>
+        /// Stores the chosen location's id and account number, then either shows the site picker
+        /// or, with one site or none, takes the first site and moves to LastProcessStep. Shared by
+        /// StartProcess and the vendor confirmation so both paths branch the same way.
+        /// </summary>
+        private void ContinueWithLocation(OBROVIO.Droid.Models.Location location)
+        {
             LocationID = location.locationId.ToString();
             AccountNumber = location.accountNo;
             // The count includes deleted sites while the picker lists only non-deleted ones, so
@@ -398,7 +408,6 @@
                 SiteID = location.sites.Select(x => x.siteId.ToString()).FirstOrDefault();
                 LastProcessStep();
             }
-
         }
 
         /// <summary>
@@ -414,30 +423,7 @@
             alert.SetPositiveButton("OK", (senderAlert, args) =>
             {
                 var location = user.Customer.locations.Where(x => x.locationId == mItems[e.Position].locationId).FirstOrDefault();
-                LocationID = location.locationId.ToString();
-                AccountNumber = location.accountNo;
-                if (location.sites.Count > 1)
-                {
-                    mItemsSites = location.sites.Where(x => !x.deleted).ToList();
-                    var adapter = new SiteAdapter(this, mItemsSites);
-                    var listView = new ListView(this) { Adapter = adapter };
-                    listView.ItemClick += SiteListView_ItemClick;
-
-                    AlertDialog.Builder alertSites = new AlertDialog.Builder(this);
-                    alertSites.SetView(listView);
-                    alertSites.SetNeutralButton("Cancel", (senderAlertSites, argsSites) =>
-                    {
-                        Dialog dialogSites = alertSites.Create();
-                        dialogSites.Hide();
-                    });
-                    alertSites.SetTitle("Select Site");
-                    alertSites.Create().Show();
-                }
-                else
-                {
-                    SiteID = location.sites.Select(x => x.siteId.ToString()).FirstOrDefault();
-                    LastProcessStep();
-                }
+                ContinueWithLocation(location);
             });
             // Cancel only shows a toast; the vendor list dialog is left open, so another vendor
             // can be picked.
